CheckCreateBackup is hard to follow because the whole backup run is written inline in the setup of the progress window, several levels deep. Cancellation is swallowed in two separate catch blocks, the completion handler wraps everything in a null check, and the current user is copied into a local for no gain. Please simplify this so that the decision to back up, the run itself and the handling of its outcome can each be read separately. Behaviour must stay exactly as it is: the same calls in the same order, the same treatment of cancellation and errors, and the same success condition.

CheckCreateBackup does several jobs at once. It decides whether a backup is wanted, records the SamName of the user on the main form, and then fills in a BackgroundWorkerLongProgressGuiParameters object whose Worker property holds the entire run. The server call, the backup and the exception handling all sit inside that lambda, inside an object initializer, inside the method. By the time I reach the input model of the server call I am many levels deep, and the handler that judges the outcome is far away from the flag it changes.

The cause is mostly that the lambda reports its result by side effect. The local success starts as false, the worker sets it to true as its last step, and the completion handler may set it back to false. To be sure what the flag means after the run, I have to check every path through two catch blocks and confirm that none of them touches it. A run that either completes, is cancelled or fails is better expressed as a method with a return value.

So I move the worker body into a private instance method, RunBackup, which takes the BackgroundWorker and returns a bool. It returns true after the connection call and CreateScheduledBackup have both come back, and false when the run is cancelled. Other exceptions pass through it. The Worker lambda then shrinks to casting the sender and assigning the result to success. If RunBackup throws, the assignment never happens and success keeps its initial false, which is what the present lambda gives too.

The two catch blocks express one rule. The first swallows OperationCanceledException, and the second catches everything, asks IsOperationCanceledException, and rethrows when the answer is no. I fold them into one catch with an exception filter. The filter tests the type first and calls the extension method second. The extension method probably recognises a plain OperationCanceledException by itself, but I have not confirmed that, and the explicit type test costs a few words and makes the equivalence independent of it.

A filter differs slightly from catching and rethrowing. An exception that is not a cancellation is never caught in RunBackup at all, so there is no bare throw to reason about. The extension method now runs before the stack unwinds rather than after. That would matter only if it looked at state that inner finally blocks change, which is very unlikely for a check on an exception object. Anything that is not a cancellation still leaves the worker as the same exception object.

The completion handler has a smaller problem of the same kind. Its two checks are wrapped in a test that args is not null, which adds a level to everything. Null-conditional access carries that case inside the conditions instead. With null args, args?.Error is null and args?.Cancelled == true is false, so neither branch runs and success is left alone, just as when the outer block is skipped. I keep the order: an error that is not a cancellation is thrown first, and the reset comes after it.

Take a run in which CreateScheduledBackup throws an OperationCanceledException. Under the present lines the first catch swallows it before success = true is reached, so the flag stays false. Under the new lines the type test in the filter is true, RunBackup returns false, and the lambda assigns false to a flag that is already false. The completion handler then has no error from the worker to look at, and the condition on success that follows SetCurrentUser is not met in either version.

Now take a run in which the same call throws an InvalidOperationException that IsOperationCanceledException does not count as a cancellation. Today the second catch gets it, finds the check false and rethrows, so it arrives in the completion handler as args.Error and is thrown there. With the filter, the catch does not match, the exception leaves RunBackup and the lambda, and the same handler throws it again. In both versions success is false, because the true value is never produced.

There is one combination where the reset in the completion handler still earns its place. If the worker finishes and success is true, but args.Cancelled is also true, the handler turns the flag back to false. Nothing in the worker body sets a cancelled state on its event arguments, so this probably depends on what the progress window does itself. I do not want to drop the check on a guess, and it reads clearly enough once the outer nesting has gone.

The local named user goes as well. It is a copy of _user, which is a readonly field, so it cannot drift from the field between the two places that use it. Reading _user directly for OneTimeLoginUserSamName and again for SetCurrentUser passes the same value, including null when there is no user. The reason for the second call is still worth a comment, so I put a short one directly above that call, where it helps most.

I considered keeping everything in the lambda and only merging the catch blocks. That removes a little repetition but leaves the deep nesting and the flag set from inside, which are the real obstacles to reading. I also considered a separate type for the run with an enumerated outcome. The method only needs to know whether to treat the run as successful, and failure already travels as an exception, so a bool is enough and a new type would be more structure than the problem asks for.

The forceCreateBackup setting deserves some care. It is read on each access, and the value handed to CreateScheduledBackup is read while the worker runs, not when the decision is made. Passing the earlier value into RunBackup would look tidy, but it would change when the setting is read, so RunBackup reads the property itself. The existing summary says CheckCreateBackup reads it twice, yet the || in the decision skips the read when a scheduled backup is due. I reword that summary and the remark at the decision to match.

For callers nothing changes. The project loading code of the main form builds the controller with MainHost.Current and the form, then calls CheckCreateBackup, and both the constructor and that method keep their signatures. RunBackup is private. The server call keeps its blocking call kind, its GenericAction method name and its FullyCloseConnections action, and it still comes before the backup. It also stays inside the try, so a cancellation raised by that call is swallowed as it is now.

Tests should pin the outcomes rather than the new shape. A completed run yields success, an OperationCanceledException yields no success and no error, an exception accepted by IsOperationCanceledException behaves the same way, and any other exception reaches the completion handler and is thrown. The handler needs cases for null args and for Cancelled being true after a completed run. The static calls to MainHost and the server backend probably make this awkward to automate, so a manual pass through a completed and a cancelled backup is the least I would do.

@@ -47,7 +47,7 @@
     public void CheckCreateBackup()
     {
         // Either the schedule says a backup is due or the forceCreateBackup setting is on; the
-        // same flag is passed on to CreateScheduledBackup inside the worker.
+        // same setting is passed on to CreateScheduledBackup by RunBackup.
         var shouldCreate = new ProjectBackupSettings(_webProject, _backupEnvironment).ShouldCreateScheduledBackupNow ||
                            forceCreateBackup;
         if (!shouldCreate)
@@ -68,69 +68,25 @@
             return;
         }
 
-        // Kept in a local so the same user can be set again with SetCurrentUser after the progress
-        // window closes.
-        var user = _user;
-        MainHost.Current.MainForm.OneTimeLoginUserSamName = user?.SamName;
+        MainHost.Current.MainForm.OneTimeLoginUserSamName = _user?.SamName;
 
         var success = false;
 
         var parameters = new BackgroundWorkerLongProgressGuiParameters
         {
-            Worker = (sender, e) =>
-            {
-                var worker = (BackgroundWorker)sender;
-                try
-                {
-                    // This blocking call asks the server backend to fully close connections before
-                    // the backup starts; its result model is discarded.
-                    _ = ServerBackendCallerUiHelper.CallServerBackendService<GenericActionInfoModel, GenericActionResultModel>(
-                        new ServerBackendCallerUiJsonInformation<GenericActionInfoModel, GenericActionResultModel>
-                        {
-                            CallKind = ServerBackendCallKind.CallDirectlyBlocking,
-                            MethodName = "GenericAction",
-                            InputModel = new GenericActionInfoModel
-                            {
-                                Action = "FullyCloseConnections"
-                            }
-                        });
-
-                    new ProjectBackupController(_webProject, _backupEnvironment).CreateScheduledBackup(
-                        worker.ToCancelable(), forceCreateBackup);
-                    // Set only when the connection call and the backup both return without
-                    // throwing.
-                    success = true;
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore cancel exceptions!
-                }
-                catch (Exception exp)
-                {
-                    // Exceptions that count as cancellation by IsOperationCanceledException are
-                    // dropped like OperationCanceledException; any other exception is rethrown and
-                    // reaches RunWorkerCompleted as args.Error.
-                    if (!exp.IsOperationCanceledException())
-                    {
-                        throw;
-                    }
-                }
-            },
+            Worker = (sender, _) => success = RunBackup((BackgroundWorker)sender),
             RunWorkerCompleted = (_, args) =>
             {
-                if (args != null)
+                // Errors that are not cancellations are rethrown here; a cancellation error or the
+                // Cancelled flag resets success so no success message appears.
+                if (args?.Error != null && !args.Error.IsOperationCanceledException())
                 {
-                    // Errors that are not cancellations are rethrown here; a cancellation error or
-                    // the Cancelled flag resets success so no success message appears.
-                    if (args.Error != null && !args.Error.IsOperationCanceledException())
-                    {
-                        throw args.Error;
-                    }
+                    throw args.Error;
+                }
 
-                    if (args.Error != null || args.Cancelled)
-                    {
-                        success = false;
-                    }
+                if (args?.Error != null || args?.Cancelled == true)
+                {
+                    success = false;
                 }
             },
             Text = Resources.BackIsCreated,
@@ -142,7 +98,8 @@
         {
         }
 
-        _ = MainHost.Current.SetCurrentUser(user);
+        // Sets the controller's user again once the progress window has closed.
+        _ = MainHost.Current.SetCurrentUser(_user);
 
         if (success)
         {
@@ -162,8 +119,41 @@
     }
 
     /// <summary>
-    /// The setting is read and converted on each access, so CheckCreateBackup reads it twice: once
-    /// in the gate and once inside the worker.
+    /// Runs on the background worker. Returns true only when the connection call and the backup
+    /// both return without throwing, and false when the run is cancelled. Any other exception
+    /// passes through and reaches RunWorkerCompleted as args.Error.
+    /// </summary>
+    private bool RunBackup(BackgroundWorker worker)
+    {
+        try
+        {
+            // This blocking call asks the server backend to fully close connections before the
+            // backup starts; its result model is discarded.
+            _ = ServerBackendCallerUiHelper.CallServerBackendService<GenericActionInfoModel, GenericActionResultModel>(
+                new ServerBackendCallerUiJsonInformation<GenericActionInfoModel, GenericActionResultModel>
+                {
+                    CallKind = ServerBackendCallKind.CallDirectlyBlocking,
+                    MethodName = "GenericAction",
+                    InputModel = new GenericActionInfoModel
+                    {
+                        Action = "FullyCloseConnections"
+                    }
+                });
+
+            new ProjectBackupController(_webProject, _backupEnvironment).CreateScheduledBackup(
+                worker.ToCancelable(), forceCreateBackup);
+            return true;
+        }
+        catch (Exception exp) when (exp is OperationCanceledException || exp.IsOperationCanceledException())
+        {
+            // Ignore cancel exceptions!
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The setting is read and converted on each access. CheckCreateBackup reads it only when no
+    /// scheduled backup is due; RunBackup reads it again for CreateScheduledBackup.
     /// </summary>
     private static bool forceCreateBackup => ConvertHelper.ToBoolean(
         FlexibleConfigurationManager.AppSettings["forceCreateBackup"]);
